The factory settings dialog always opens with only "all parameters" checked, whatever groups the option object passed to ShowModal already holds. A caller who reuses an option from an earlier confirmation sees its choice thrown away. Pressing Launch without touching anything then overwrites, for example, a stored display-configuration selection with "all parameters". The dialog should open showing the groups already set on the option it edits. An option that names no specific group should still open on "all parameters". What the dialog returns, and the exclusivity rules between the boxes, should stay as they are.

ShowModal keeps the caller's option in ReferenceKeeperFSOption and asks the function manager brick to show the dialog. When the user confirms, ValidateDialog records mrOk and FSUpdate rebuilds CpConcernedParameters from the five check boxes. FSUpdate clears the flags before setting bits, and its comment speaks of "an earlier confirmation on the same object". So the option is clearly meant to be reused across openings. The way in, however, never looks at the option. The constructor leaves the designer state, with only cbAllParameters checked. SetUserData only rewrites a string in the first slot and never reads an option there.

The effect is easy to show. Take an option holding cpDisplayConf (0x80). Today the dialog opens on "all parameters", and confirming it unchanged stores 0x01. An option holding cpDriveConf | cpMotorControl (0x0A) also comes back as 0x01 if the user just presses Launch. With the fix, the first case opens with only Display checked and confirms as 0x80. The second opens with Drive configuration and Motor control checked and confirms as 0x0A.

The natural place is SetUserData. The brick probably hands it the same array that ShowModal passes to DisplayComplexDialogBox, so its first item is the very object ShowModal stores for FSUpdate. I add a branch there. When the first item is an ATV320FactorySettingOption, the boxes are loaded from it. The existing string branch stays as it is. The alternative would be to read the static ReferenceKeeperFSOption in the constructor. But a panel can be built while that field still holds whatever an earlier call left there. A freshly constructed panel, with the field reset afterwards, must still give cpAllParameters from FSUpdate. So the constructor keeps the designer defaults, and its comment only gains a note that SetUserData may replace them.

The loading goes into a new method in the option-checking region, next to the other helpers that keep the boxes consistent. I do not want to bypass the CheckedChanged handlers. Instead I lean on them. If the option holds none of the four specific group bits, the method checks cbAllParameters. Its handler then clears the groups through CheckAllParameterSelection. That covers cpNone, cpAllParameters alone, and any bits outside the known groups. Otherwise each group box is set to its own bit. Checking a group runs UnCheckAllParameter and clears All. Clearing a group that was checked before can briefly leave nothing checked, in which case CheckOptionSelection re-checks All. The next group box set to checked clears All again. Because at least one group bit is present, the final state always has exactly those groups checked and All clear.

An option that holds cpAllParameters together with specific groups cannot come out of FSUpdate, since the handlers never leave both kinds checked. If a caller builds such a value by hand, the groups win and All ends up cleared. Confirming then returns only the group bits. That matches the rule the boxes already enforce and is the only consistent reading.

Some behaviour stays the same. A new option carries cpNone, so it opens exactly as today, on "all parameters". A user who then checks Drive configuration and Motor control still gets cpDriveConf | cpMotorControl. When the first item is a string, ShowModal uses a fresh option, and SetUserData still swaps the string for the state of cbAllParameters. Cancelling never calls FSUpdate, so an option holding cpDisplayConf still holds exactly that after mrCancel. It now simply opened with Display checked. The header comment of the file gains one sentence saying the dialog opens on the option's current selection.

A test should cover a few cases. First, it should pass an option holding 0x90, confirm without changes, and expect 0x90 back instead of cpAllParameters. Second, it should pass an option holding cpAllParameters | cpDriveConf and expect cpDriveConf after confirming. Third, it should pass cpNone and expect cpAllParameters. Calling SetUserData directly on a constructed panel would pin down the box states without the brick. The already-existing panel test, which never calls SetUserData, keeps its cpAllParameters result.

@@ -4,7 +4,8 @@
  * manager brick to show the dialog registered under cExeFactorySettingsId. When the user confirms,
  * ValidateDialog records mrOk and FSUpdate turns the five check boxes into bits on that shared
  * option. The CheckedChanged handlers keep "all parameters" exclusive with the specific groups.
- * They also re-check it whenever no box would be checked.
+ * They also re-check it whenever no box would be checked. When the dialog receives the option as
+ * user data, it opens with the groups that option already holds.
  */
 using ArchitectureLayer.Architecture;
 using DD.FM.Architecture;
@@ -104,7 +105,8 @@
         public ATV320FactorySettingsMainPanel()
         {
             // The designer code leaves cbAllParameters checked, so with these defaults the
-            // CheckOptionSelection call below changes nothing.
+            // CheckOptionSelection call below changes nothing. SetUserData may later replace these
+            // defaults with the selection held by the caller's option.
             InitializeComponent();
             CommandBar.buttonOK.Text = Resources.Launch;
             Title = Resources.FACTORY_SETTINGS_DIALOG_TITLE;
@@ -190,6 +192,12 @@
                 {
                     userData[0] = cbAllParameters.Checked;
                 }
+                else if (userData[0] is ATV320FactorySettingOption)
+                {
+                    // Open on the selection the caller's option already holds; it is the same
+                    // object ShowModal keeps for FSUpdate.
+                    LoadOptionSelection((ATV320FactorySettingOption)userData[0]);
+                }
             }
             CommandBar.buttonOK.Text = Resources.Launch;
         }
@@ -232,6 +240,35 @@
                  || cbDriveConfiguration.Checked == true 
                  || cbMotorControl.Checked == true)
                 cbAllParameters.Checked = false;
+        }
+
+        /// <summary>
+        /// Checks the boxes matching the groups held by the option. An option without any specific
+        /// group (cpNone, cpAllParameters alone or unknown bits) leaves "all parameters" checked.
+        /// When specific groups are present they win over cpAllParameters.
+        /// </summary>
+        protected void LoadOptionSelection(ATV320FactorySettingOption option)
+        {
+            ATV320FactorySettingOption.eConcernedParameters flags = option.CpConcernedParameters;
+            ATV320FactorySettingOption.eConcernedParameters groups =
+                ATV320FactorySettingOption.eConcernedParameters.cpDisplayConf
+                | ATV320FactorySettingOption.eConcernedParameters.cpCommunication
+                | ATV320FactorySettingOption.eConcernedParameters.cpDriveConf
+                | ATV320FactorySettingOption.eConcernedParameters.cpMotorControl;
+
+            if ((flags & groups) == ATV320FactorySettingOption.eConcernedParameters.cpNone)
+            {
+                // Checking All clears the specific groups through its handler.
+                cbAllParameters.Checked = true;
+                return;
+            }
+
+            // Each group box checked here clears All through UnCheckAllParameter. A transient
+            // re-check of All is undone by the next group box set to checked.
+            cbDisplayConf.Checked = (flags & ATV320FactorySettingOption.eConcernedParameters.cpDisplayConf) != ATV320FactorySettingOption.eConcernedParameters.cpNone;
+            cbCommunication.Checked = (flags & ATV320FactorySettingOption.eConcernedParameters.cpCommunication) != ATV320FactorySettingOption.eConcernedParameters.cpNone;
+            cbDriveConfiguration.Checked = (flags & ATV320FactorySettingOption.eConcernedParameters.cpDriveConf) != ATV320FactorySettingOption.eConcernedParameters.cpNone;
+            cbMotorControl.Checked = (flags & ATV320FactorySettingOption.eConcernedParameters.cpMotorControl) != ATV320FactorySettingOption.eConcernedParameters.cpNone;
         }
 
         public void FSUpdate()
